When the background job installs an incremental database update, the user is never told. The update simply happens while the app is off screen. We want a system notification after a successful background install, so users know their data changed. The existing notification helper in this class is unused and cannot post reliably as written. It has no icon and depends on a channel someone else must create.

Today `RunInBackground` calls `_androidBackground.RunUpdate()` inside its own try block when `updateAvailable` is true. On success nothing else happens beyond the job result. On failure a `BackgroundUpdateException` is logged. The class already has a private `sentNotification(string text)`, but nothing calls it. The full-data-release path notifies through the facade's `SendNotification` instead. So an installed incremental update leaves no visible trace for the user, even though it changes the data they work with the next time they open the app.

The natural hook is right after `RunUpdate()` returns inside that inner try. If it throws, control goes to the catch, so no notification is posted for a failed install. I also guard the call with `!IsCancelled`. `CheckUpdateJobManager.Stop` calls our `Stop()`, which asks the facade to stop, and then cancels the task. If `RunUpdate` probably returns normally after being stopped, a "has been installed" message would be wrong, and the cancelled check covers at least the case where cancellation is already recorded. I keep using `sentNotification` rather than the facade's `SendNotification`. The facade call is tied to the full-release flow with its own resource strings. The local helper already uses this class's channel and title "Check for updates", so the new message sits alongside them.

The helper itself has to be made usable. It builds the notification with no small icon, and Android rejects such a notification when it is posted. The resulting exception would be caught and only logged, so the user would see nothing. I pass `context.ApplicationInfo.Icon` as the small icon so it works without referencing a drawable this file does not know. Its doc comment also warns that from Android 8 the channel `CheckUpdateHelper.CheckUpdateNotificationChannelID` must already exist. Rather than rely on some other code having created it, I create it when `Build.VERSION.SdkInt >= BuildVersionCodes.O` and `GetNotificationChannel` returns null. If it already exists, it is left untouched, so any importance or name set elsewhere or changed by the user stays. I add `SetAutoCancel(true)` so tapping the notification dismisses it, and I fix the comment to match.

Edge cases: the result value is unchanged. It still equals `updateAvailable`, so the broadcast to the receiver behaves exactly as before. The notification is purely additive. `_notificationId` still increments per post. A notification failure is still caught inside `sentNotification`, so it cannot break the update path or skip the finally block. A test should check three things: a successful `RunUpdate` posts exactly one notification, a throwing `RunUpdate` posts none, and a cancelled task posts none.

Example: with an update available and `RunUpdate` succeeding, today the task returns true and the user sees nothing. Afterwards it still returns true, and a "Check for updates" notification reads "A new database update has been installed." With no update available, `updateAvailable` is false, the block is skipped, and behaviour is identical before and after.

@@ -130,6 +130,11 @@
                     try
                     {
                         _androidBackground.RunUpdate();
+                        if (!IsCancelled)
+                        {
+                            _logger.Info("Background database update installed, notifying user");
+                            sentNotification("A new database update has been installed.");
+                        }
                     } catch (Exception ex)
                     {
                         _logger.Error(new BackgroundUpdateException(ex.Message, ex));
@@ -289,7 +294,8 @@
 
         /// <summary>
         /// Posts a notification on the channel with ID CheckUpdateNotificationChannelID. From
-        /// Android 8 onward, that channel must already exist for the notification to appear.
+        /// Android 8 onward, the channel is created first if it does not exist yet; an existing
+        /// channel is left as it is. The app icon is used as the small icon.
         /// </summary>
         private void sentNotification(string text)
         {
@@ -297,13 +303,23 @@
             Android.App.Notification notification = null;
             try
             {
+                var notificationManager = context.GetSystemService(Context.NotificationService) as Android.App.NotificationManager;
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.O
+                    && notificationManager.GetNotificationChannel(CheckUpdateHelper.CheckUpdateNotificationChannelID) == null)
+                {
+                    var channel = new Android.App.NotificationChannel(CheckUpdateHelper.CheckUpdateNotificationChannelID,
+                        "Check for updates", Android.App.NotificationImportance.Default);
+                    notificationManager.CreateNotificationChannel(channel);
+                }
+
                 notification = new NotificationCompat.Builder(context, CheckUpdateHelper.CheckUpdateNotificationChannelID)
+                    .SetSmallIcon(context.ApplicationInfo.Icon)
                     .SetContentTitle("Check for updates")
                     .SetContentText(text)
                     .SetCategory("service")
+                    .SetAutoCancel(true)
                     .Build();
 
-                var notificationManager = context.GetSystemService(Context.NotificationService) as Android.App.NotificationManager;
                 notificationManager.Notify(_notificationId++, notification);
             } catch (Exception ex)
             {
